Disconnecting a plate reader does not reliably keep it disconnected. After a client error, the connection pauses and then registers the reader again, even if the caller asked for a disconnect during the pause or earlier. The security center can then show a reader that was deliberately taken offline.

A requested disconnect, or disposal, should win over automatic re-registration, and it should stay in force until the reader is connected again. It should also end a pause in progress, so the thread that raised the error is not held for nothing. Without such a request, error recovery must work as it does now.

The error handler sleeps for the time given by m_client.GetSleepTime() and then calls Refresh without any condition. PlateReaderDisconnect passes the stored serial number to the client and swallows any exception, but it records nowhere that the caller wanted to be disconnected. The handler therefore cannot tell a reader that lost its connection from a reader that was taken offline on purpose. That missing piece of state is the cause of the problem.

Suppose GetSleepTime yields 5000 milliseconds and the caller disconnects 2000 milliseconds into the pause. Today the sleep runs to its end, Refresh is called at 5000 milliseconds, and the reader is registered again after the disconnect. With the new handler, the wait returns true at about 2000 milliseconds and the handler returns without registering. If nobody disconnects, the wait returns false at 5000 milliseconds and the registration goes ahead with the stored reader data, as before.

The same fault appears without any pause in progress. If the client raises Error while it is executing the disconnect call, or at any time after it, the present handler sleeps and registers the reader again. For that reason the request has to be recorded before the client is called in PlateReaderDisconnect, not after it. An event that is already set makes the wait return at once, so these later errors are covered by the same check.

A boolean tested after Thread.Sleep would stop the unwanted registration, but it would still hold the thread that raised the error for the whole delay. A ManualResetEventSlim serves as both the flag and the interruptible wait, and System.Threading is already imported. Its Wait method accepts either an int or a TimeSpan, the same two forms that Thread.Sleep accepts, so the result of GetSleepTime can be passed on unchanged. I choose the slim version because it needs no kernel handle unless its WaitHandle is used. It can therefore be left undisposed, and a disposal here cannot break a handler that is still waiting on it.

PlateReaderConnect has to clear the request, otherwise one disconnect would switch off recovery for good. It should do so before calling the client, so that an error raised during the registration itself still leads to another attempt. If a disconnect is quickly followed by a connect while a handler is waiting, that handler either stops or registers the current reader data once more. Both outcomes match what the caller last asked for.

The handler should not go through Refresh any more. Refresh probably ends in PlateReaderConnect, which would clear a disconnect request that arrives just after the wait has timed out. Calling client.PlateReaderConnect directly leaves that request standing. A narrow window remains in which a disconnect can overlap a registration that is already starting. Closing it would mean holding a lock across client calls, and since the client raises Error through this class, I do not want to risk a deadlock for that.

Disposal needs the same signal. Unsubscribing from Error prevents new handler calls, but it does not stop one that is already sleeping. Today such a handler can wake between the disconnect and the point where m_client becomes null, and register the reader during teardown. Setting the event before the disconnect closes most of that gap. The handler should also read m_client once into a local variable and return if it is null, because the field can be cleared by another thread at any moment.

Tests should pin down four cases: a disconnect during the pause, an error raised after a disconnect, disposal during the pause, and a plain error that still leads to registration after the delay. A fifth should connect again after a disconnect and check that a later error is recovered from. The first and third should also check that the handler returns well before the full delay. The header comment promises re-registration after every client error, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * while one is held; with no client, methods do nothing and properties return defaults. Disposal
  * drops the client, so later calls become no-ops. The reader data stored by PlateReaderConnect is
  * reused by Refresh, disconnect and disposal, so a connect call must come first. A client error
- * causes a pause and then re-registration.
+ * causes a pause and then re-registration, unless a disconnect or disposal has been requested by
+ * the end of the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private PlateReaderSecurityCenterClient m_client;
         private LprUnitInfo m_plateReaderData;
 
+        /// <summary>
+        /// Set while the reader is meant to stay disconnected. The error handler waits on it, so a
+        /// disconnect or disposal also ends a pause that is already running.
+        /// </summary>
+        private readonly ManualResetEventSlim m_disconnectRequested = new ManualResetEventSlim(false);
+
         public bool Disposed { get; private set; }
 
         /// <summary>
@@ -97,6 +104,10 @@
                         // sleep and reconnect on a client that is about to be released.
                         m_client.Error -= HandleExternalSystemProxyError;
 
+                        // A handler that is already pausing is not stopped by unsubscribing, so it
+                        // is told here not to register the reader again.
+                        m_disconnectRequested.Set();
+
                         if (IsConnected) {
                             // Uses the serial number stored by PlateReaderConnect.
                             m_client.PlateReaderDisconnect(m_plateReaderData.SerialNumber);
@@ -150,6 +161,10 @@
             // client is held.
             m_plateReaderData = plateReader;
 
+            // Cleared before the client call so an error raised while registering is still followed
+            // by another attempt.
+            m_disconnectRequested.Reset();
+
             if (m_client != null) {
                 m_client.PlateReaderConnect(plateReader);
             }
@@ -158,6 +173,10 @@
         public void PlateReaderDisconnect()
         {
             if (m_client != null) {
+                // Set before the client call so an error raised by the disconnect itself does not
+                // register the reader again.
+                m_disconnectRequested.Set();
+
                 // Any failure from the client is discarded, so the caller continues as if the
                 // disconnect succeeded.
                 try
@@ -190,10 +209,23 @@
 
         private void HandleExternalSystemProxyError(object sender, EventArgs e)
         {
+            // Disposal on another thread can clear the field at any time, so it is read only once.
+            var client = m_client;
+
+            if (client == null) {
+                return;
+            }
+
             // Blocks the thread that raised the error for the client's chosen delay before
-            // re-registering.
-            Thread.Sleep(m_client.GetSleepTime());
-            Refresh();
+            // re-registering. A requested disconnect or disposal ends the wait and cancels the
+            // registration.
+            if (m_disconnectRequested.Wait(client.GetSleepTime())) {
+                return;
+            }
+
+            // Calls the client directly, because PlateReaderConnect on this class would clear a
+            // disconnect request that arrives just after the wait.
+            client.PlateReaderConnect(m_plateReaderData);
         }
     }
 }
